Envelopes draws its bands the wrong way round when the moving average is below zero, as can happen on spreads or futures that trade at negative prices. The top series then runs under the average and the bottom series over it, so colours and any comparison against the bands are inverted. The top band should always be the upper one, Deviation percent away from the average. Results for averages above zero must stay exactly as they are.

Both bands come from multiplying the average by a factor: `1d + Deviation / 100d` goes into `SeriesUp` and `1d - Deviation / 100d` into `SeriesDown`. That quietly assumes the average is positive. Multiplying a negative number by something greater than one moves it further from zero, which means down, so the factor meant to raise the value lowers it. The header comment promises an upper band above the average and a lower band below it, and the code breaks that promise as soon as the average drops under zero.

With an average of 1.2000 and Deviation 1, the present lines give 1.2120 for the upper band and 1.1880 for the lower, which is right. With an average of -10 and the same Deviation, they give -10.1 for `SeriesUp` and -9.9 for `SeriesDown`. The distances are fine, one percent of the average's size each way, but the two values sit in the wrong series. Whatever reads the series, a chart or probably a trading robot testing for a price above the top band, gets the opposite of what the names say.

Since the two products are already the correct pair of levels, I only need to assign them by order: the larger goes to `SeriesUp`, the smaller to `SeriesDown`. For -10 this gives -9.9 and -10.1, and for 1.2000 it still gives 1.2120 and 1.1880. The obvious alternative is to compute an offset from the absolute value of the average and add or subtract it. That is mathematically the same, but it rounds differently from the existing multiplication, so bands on ordinary positive prices could change in the last digit. Ordering the two existing products keeps those values identical bit for bit, which matters to anyone comparing against earlier results.

I am moving the two writes into a small private method, `WriteBands`, that takes the target slot and the average. The loop then only decides which source bar feeds which slot, and the rule about which level belongs to which series stands in one place with its own explanation. `Math.Max` and `Math.Min` need the `System` namespace, so that import comes along. The header comment also has to say what a percentage means when the average is negative, because "percent above" is ambiguous there.

The edges behave sensibly. An average of zero puts both bands on zero, as today. A Deviation of 100 gives a lower band of zero for a positive average; for an average of -10 it gives an upper band of zero and a lower band of -20. If the average is not a number, both products are not a number, and `Math.Max` and `Math.Min` pass that through, so both bands still receive it. The slot stays `index + Shift`, and corrupted bars are still skipped before anything is written.

A test should pin the -10 case with Deviation 1, checking that `SeriesUp` is above the average and `SeriesDown` below it. It should also compare the positive case for exact equality with the plain products, and use a source whose average crosses zero, so that the bands are seen to keep their order on both sides. One run with a non-zero Shift would confirm that the values still land in the shifted slot.

@@ -1,9 +1,11 @@
 /*
  * Draws two bands around a moving average of AppliedPrice, chosen by Method. The upper band sits
- * Deviation percent above the average and the lower band Deviation percent below it. Both are
+ * above the average and the lower band below it, each at a distance of Deviation percent of the
+ * average's absolute value. This order also holds when the average is below zero. Both are
  * moved Shift bars to the right.
  */
 namespace GarsaVik.Model.Programming.Indicators.Standard {
+    using System;
     using GarsaVik.Model.Client.ResourcesLocalization;
 
     [LocalizableIndicator("Envelopes_Name", "Envelopes_Description", typeof(IndicatorResources), LevelsAllowed = true, Location = IndicatorLocation.Chart | IndicatorLocation.SeparateWindow)]
@@ -33,6 +35,17 @@
             get { return Period; }
         }
 
+        // Writes both bands for one average into the given slot. Scaling a negative average up moves
+        // it down the chart, so the band is chosen by comparing the two levels, not by the factor.
+        // Example: with Deviation 1 an average of 1.2000 gives an upper band of 1.2120 and a lower
+        // band of 1.1880, and an average of -10 gives an upper band of -9.9 and a lower one of -10.1.
+        private void WriteBands(int slot, double average) {
+            double scaledUp = average * (1d + Deviation / 100d);
+            double scaledDown = average * (1d - Deviation / 100d);
+            ((ISeries<double>)SeriesUp)[slot] = Math.Max(scaledUp, scaledDown);
+            ((ISeries<double>)SeriesDown)[slot] = Math.Min(scaledUp, scaledDown);
+        }
+
         protected override void Calculate(int fromIndex, int toIndex) {
             // The loop starts Shift bars before fromIndex, so the first value written lands at
             // fromIndex. It continues Period bars past toIndex, capped at the last bar, so band
@@ -42,11 +55,9 @@
                 if (IsCorruptedBar(index)) {
                     continue;
                 }
-                // Example: an average of 1.2000 with Deviation 1 gives an upper band of 1.2120 and
-                // a lower band of 1.1880, written at index + Shift.
+                // The bands for the average at index are drawn Shift bars later.
                 double average = Series.Ma(index, Period, AppliedPrice, Method);
-                ((ISeries<double>)SeriesUp)[index + Shift] = average * (1d + Deviation / 100d);
-                ((ISeries<double>)SeriesDown)[index + Shift] = average * (1d - Deviation / 100d);
+                WriteBands(index + Shift, average);
             }
         }
     }
